The breakable tests check what happens when things break, but not what happens around that. Nothing checks that a crate only counts as destroyed once it is actually broken. Nothing checks that hitting a broken crate, before or after a restart, yields no further damage or drops. Nothing checks that a saved broken crate leaves crates with other ids untouched. Nothing checks that a floor that gave way is still recorded as destroyed after continuing a saved game. The continue-from-title steps are also written out inline, which makes restart scenarios awkward to add. Cover these cases.

Today the crate test builds crate 501 with `CrateInFront` and attacks it twice. It checks one HP left, the `Damaged1` animation and no five-coin drops. A third attack and 30 frames later, it checks the destroyed state, the `Broken` animation, the disabled collider and one drop each of `Coin_5` and `Coin_1`. Then it boots again, picks the title's second entry and rebuilds crate 501, which comes back at 0 HP with its collider off. The floor test lands the player on floor 502. After 60 more frames it checks the floor is inactive, `CheckDestroyObject(502)` is true and the player is back at ground height.

That leaves several gaps in what this file exists to pin down. The crate test never asks `ObjectManager` about 501. So a crate recorded as destroyed on its first hit would still pass, as long as the animation and drop checks held. The restored crate comes back broken because of its id, but nothing shows the id is what matters. A bug that marked every crate broken after a continue would pass too. Nothing hits a broken crate, so a crate that dropped coins on every hit after breaking would go unnoticed. And the floor's destroyed record is only checked inside the session that broke it, never after a restart.

For the crate record, I assert `CheckDestroyObject(501)` is false right after the two-hit checks and true right after the break checks. The floor test already uses the same `Singleton<ObjectManager>.Instance.CheckDestroyObject` call, so it is in reach. That the crate's broken state is kept the same way is probably so, because the rebuilt crate comes back broken by id alone.

For hits on a broken crate, I attack once more after the break checks and run 30 frames. Then I assert HP is still 0 and the `Coin_5` and `Coin_1` counts are still 1 each. Before this, the test ends its first half with one coin of each kind active and never asks what a fourth hit does. With the new lines, a fourth hit that dropped another coin would make the count 2 and fail. Since the collider is off, the hit most likely never registers, which is exactly the behaviour worth pinning. After the restart I do the same for the restored crate. There I don't assume the pool is empty after a boot, because whether the pool singleton survives `Scenes.Boot` probably depends on how it is created. So I take the active `Coin_5` and `Coin_1` counts before the attack and assert they are unchanged after it. I also assert HP stays 0.

The continue sequence is `Scenes.Boot`, `Program.RunStartPath`, Down, Z and `RunUntilPlayable(Scenes.FirstStage)`. The new cases need it two more times, so it moves into a helper that carries the existing comment about picking the title's second entry. `Press` and `RunUntilPlayable` are called from instance test methods, and I can't be sure they are static on the base class. So the helper is an instance method rather than static like `CrateInFront`.

To show the saved state is tied to the id, `CrateInFront` takes an optional id that defaults to 501. Every current call keeps building crate 501 exactly as before, and the doc comment says so. A new test breaks crate 501 and continues the saved game. It then builds crate 503 in the same spot and expects `CheckDestroyObject(503)` to be false, 3 HP, and an enabled collider. One attack should then bring it to 2 HP. The first test already asserts HP right after `Attack()` with no frames run, so checking 2 right after one attack follows that same timing. I chose a second crate over rebuilding 501 with a different HP count, because the id is the only thing the comment says ties a crate to its save.

For the floor, a new test lands the player on floor 502 the same way the existing test does. It runs 90 frames, the 30 plus 60 the existing test needs, and checks that the floor has gone inactive. Then it continues the saved game and expects `CheckDestroyObject(502)` to still be true. I don't rebuild the floor after the restart and assert how it behaves. Whether a rebuilt broken floor deactivates itself or only fails to hold the player isn't something these tests already establish, and the record is the part that should survive.

No existing assertion is dropped or loosened. The original first test keeps every check it had, in the same order, and gains checks in between and at the end. The floor test is untouched. The one comment that moves is the note about the title's second entry, which now sits on the helper. The comment about the rebuilt crate still holds, since it still calls `CrateInFront()` with the default id 501.

@@ -4,12 +4,12 @@
 public class BreakableTests : WorldTest
 {
     /// <summary>
-    /// Crate 501 goes 1.8 units ahead of the player, in reach of an attack. One step lets it start
-    /// before it is hit.
+    /// A crate, 501 unless another id is given, goes 1.8 units ahead of the player, in reach of an
+    /// attack. One step lets it start before it is hit.
     /// </summary>
-    static Object_Base CrateInFront()
+    static Object_Base CrateInFront(int id = 501)
     {
-        Object_Base crate = World.Crate("Crate", 501, Player.transform.position + new Vector3(1.8f, 0.75f, 0f), 3);
+        Object_Base crate = World.Crate("Crate", id, Player.transform.position + new Vector3(1.8f, 0.75f, 0f), 3);
         crate.gameObject.SetActive(true);
         EngineLoop.Step();
         return crate;
@@ -25,6 +25,19 @@
         return n;
     }
 
+    /// <summary>
+    /// A fresh boot that picks the title's second entry instead of New Game, so the saved world
+    /// comes back.
+    /// </summary>
+    void ContinueSavedGame()
+    {
+        Scenes.Boot();
+        Program.RunStartPath();
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Z);
+        RunUntilPlayable(Scenes.FirstStage);
+    }
+
     [Fact]
     public void ACrateBreaksOnItsLastHitDropsItsItemsAndStaysBrokenAfterARestart()
     {
@@ -36,6 +49,7 @@
         Assert.True(crate._Anim.GetCurrentAnimatorStateInfo(0).IsName("Damaged1"));
         // Damaged but not broken yet, so nothing has dropped.
         Assert.Equal(0, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_5));
+        Assert.False(Singleton<ObjectManager>.Instance.CheckDestroyObject(501));
 
         Attack();
         // Breaking plays out over frames. The state, the animation and the drops need time to
@@ -46,19 +60,31 @@
         Assert.False(crate.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(1, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_5));
         Assert.Equal(1, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_1));
+        Assert.True(Singleton<ObjectManager>.Instance.CheckDestroyObject(501));
 
-        // A fresh boot that picks the title's second entry instead of New Game.
-        Scenes.Boot();
-        Program.RunStartPath();
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Z);
-        RunUntilPlayable(Scenes.FirstStage);
+        // Hitting the broken crate again neither takes it below 0 HP nor drops anything more.
+        Attack();
+        EngineLoop.Run(30);
+        Assert.Equal(0, crate.n_CurrentHPCount);
+        Assert.Equal(1, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_5));
+        Assert.Equal(1, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_1));
+
+        ContinueSavedGame();
         // The same id 501 ties the rebuilt crate to its saved broken state. It comes back at 0 HP
         // with its collider off.
         crate = CrateInFront();
         Assert.Equal(0, crate.n_CurrentHPCount);
         Assert.True(crate._Anim.GetCurrentAnimatorStateInfo(0).IsName("Broken"));
         Assert.False(crate.GetComponent<BoxCollider2D>().enabled);
+
+        // The restored crate cannot be broken a second time for more drops.
+        int coins5 = ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_5);
+        int coins1 = ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_1);
+        Attack();
+        EngineLoop.Run(30);
+        Assert.Equal(0, crate.n_CurrentHPCount);
+        Assert.Equal(coins5, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_5));
+        Assert.Equal(coins1, ActiveDrops(Singleton<ObjectPooler_DropItem>.Instance.Coin_1));
     }
 
     [Fact]
@@ -85,4 +111,40 @@
         Assert.True(Singleton<ObjectManager>.Instance.CheckDestroyObject(502));
         Assert.Equal(ground.y, Player.transform.position.y, 1);
     }
+
+    [Fact]
+    public void BreakingOneCrateLeavesACrateWithAnotherIdWholeAfterARestart()
+    {
+        NewGame();
+        Object_Base crate = CrateInFront();
+        Attack();
+        Attack();
+        Attack();
+        EngineLoop.Run(30);
+        Assert.Equal(Object_Base.ObjectState.Destroyed, crate.e_state);
+
+        ContinueSavedGame();
+        // Crate 503 has no saved state, so it starts whole and can still be hit.
+        Object_Base other = CrateInFront(503);
+        Assert.False(Singleton<ObjectManager>.Instance.CheckDestroyObject(503));
+        Assert.Equal(3, other.n_CurrentHPCount);
+        Assert.True(other.GetComponent<BoxCollider2D>().enabled);
+        Attack();
+        Assert.Equal(2, other.n_CurrentHPCount);
+    }
+
+    [Fact]
+    public void AFloorThatGaveWayIsStillRecordedAsDestroyedAfterARestart()
+    {
+        NewGame();
+        Vector3 ground = Player.transform.position;
+        Obj_BrokenFloor floor = World.BrokenFloor("BrokenFloor", 502, ground + new Vector3(0f, 2f, 0f), 3f);
+        floor.gameObject.SetActive(true);
+        Player.transform.position = ground + new Vector3(0f, 4f, 0f);
+        EngineLoop.Run(90);
+        Assert.False(floor.gameObject.activeSelf);
+
+        ContinueSavedGame();
+        Assert.True(Singleton<ObjectManager>.Instance.CheckDestroyObject(502));
+    }
 }
